Instance counters cannot skip unwanted instances. SetInstanceCounters keeps the first maxCounter names in whatever order they arrive and opens a counter for each one whose mask is non-empty. Noise instances, such as an idle process or a second aggregate instance that is not the global one, therefore get recorded. They also take up capped slots, which can push real instances past the limit. I want an optional, configurable regular expression. Instance names that match it should be left out before the cap is applied. A malformed expression must not stop the remaining instance counters from working.

Today SetInstanceCounters filters the instance list in only two ways. First, if a global counter exists, it removes that counter's single InstanceName from Instances. Then, if more than maxCounter names remain, it calls RemoveRange to cut everything past position maxCounter. Every surviving name is passed to metricManager.GetMaskedInstanceName, and a PerformanceCounter is opened for each non-empty mask. No step lets a configuration say "never these instances". The cap also works purely by position, so an uninteresting instance near the front of the list takes a slot, and a useful one near the back gets cut.

Here is a concrete case. Say Instances holds "_Total", then "Idle" and "System", then ten application instances. The global instance is "_Total" and maxCounter is 10. "_Total" is removed because it is the global instance, which leaves 12 names. RemoveRange(10, 2) then keeps "Idle", "System" and the first eight applications and drops the last two applications. Nothing records the last two applications, while "Idle" and "System" get counters that nobody wants.

I want an exclusion that is set up the same way as the other counter settings. That means a public string property next to Factor, CounterType and IsRawData. The class is an XmlRoot type, so a plain get/set property can be configured the same way as its neighbours. The value is a regular expression, in keeping with the existing remark that the aggregation patterns "can be regex". Null or empty means exclude nothing, so every current configuration behaves exactly as before.

The match should run against the raw instance name, not the masked name. Masks come from the manager, and several raw names can collapse into one mask. Excluding by mask would hide how the masking works and could remove more than intended. The raw names are what a user sees in the category, so matching on them is predictable. The match ignores case, because Windows performance counter instance names are not case-sensitive, and it uses the invariant culture so that the result does not depend on the host locale.

Where the filter sits matters more than the filter itself. I put it after the global instance is removed and before the maxCounter cap. Excluded names then never take a slot. In the example, with the pattern ^(Idle|System)$, the list drops from 12 to 10 names, the cap removes nothing, and all ten applications get counters. Under the current lines those same inputs leave two applications unmonitored. Running the filter after the cap would still open fewer counters, but the lost slots would stay lost, and that defeats most of the point.

SetInstanceCounters already changes Instances in place with Remove and RemoveRange, so taking the excluded names out of that list fits the current contract. Instances is a copy made in the constructor, so the caller's list is not touched. List.RemoveAll with a predicate does the whole removal in one pass. I guard against null or empty names before calling IsMatch, because IsMatch throws on null.

The exclusion runs inside the "category != null" branch, like the rest of the instance filtering. When the category is missing, no counters are opened anyway, so there is nothing to exclude. When pattern is empty, the method still returns early and does nothing, exclusion included. I update the method's summary to say that excluded names are dropped before the first maxCounter are kept. I also change its example so that it shows excluded names no longer counting against the cap. The file header describes the order of SetInstanceCounters' pruning, so I extend that sentence to mention the exclusion too.

A malformed expression needs care. new Regex throws ArgumentException. If that escaped SetInstanceCounters, one bad setting would stop every instance counter for this object. VolatilePerformanceGroupCounter calls ResetInstanceMetrics and then SetInstanceCounters with the stored instancePattern on every RecordData, so the failure would repeat every cycle. Instead, I catch the ArgumentException, log it through metricManager.LogException, and treat the pattern as excluding nothing. The only codes the file already uses are METRIC_COUNTER_NOT_FOUND and METRIC_READ_FAILED. A pattern that cannot be parsed is closer to a configuration that cannot be read than to a counter that is missing, so I use METRIC_READ_FAILED. The message names the pattern, Category and Name, so the log shows which counter is misconfigured.

That repeated call from the volatile subclass is also why I cache the compiled expression. I keep two private fields, the compiled Regex and the pattern text it was built from. The helper rebuilds only when the property text differs from the cached text. An invalid pattern is cached as null together with its text. As a result, the subclass neither recompiles on every cycle nor floods the log with the same error. The error is logged again only if the pattern changes. These fields are private, so XML serialization ignores them.

I considered other approaches that the code seems to suggest. One was to reuse globalInstancePattern or instancePattern. Those strings already mean something specific: globalInstancePattern is handed to the PerformanceCounter constructor as an instance name, and instancePattern is replayed by the volatile subclass. Giving either of them a second meaning would be fragile. Another was a parameter on SetInstanceCounters. It would not survive the subclass's replay call, which passes only instancePattern, EnableInstanceMetrics and metricManager.MaxInstances. A property set once is read on every call, so the volatile counter picks it up without any change there.

Nothing else in the file needs to change. GetValue, RecordData, HasInstance and GetInstanceValue all go through instanceMetrics. An excluded name never gets a counter, so those methods simply behave as if the instance did not exist: HasInstance returns false, and GetInstanceValue returns 0. The global counter is deliberately not affected by the exclusion. It is opened by name in SetGlobalCounter, and if someone sets up a global counter, they clearly want it. Reset clears Instances but does not need to clear the cache. The cache is keyed on the pattern text, and Reset does not change the property.

One edge case stays as it is. The exclusion runs inside SetInstanceCounters, which dereferences metricManager already. So the helper's logging call needs the same precondition the file already states: Initialize must come first. There is also an ordering caveat. The regex compile and the cache run only when at least one SetInstanceCounters call reaches the category branch. Setting the property without calling that method has no effect, which matches how the other settings work.

Tests should cover several cases. With the pattern unset, the counters that are opened must match today's result exactly, including the RemoveRange cut. The example above should leave ten application counters and no "Idle" or "System" keys. A match should ignore case, so "idle" excludes "Idle". A malformed pattern such as "(" should produce exactly one METRIC_READ_FAILED log across repeated calls, and the counters should still be opened as if no exclusion were set. A pattern that matches the global instance's name should cause no error, because that name has already been removed. Finally, a volatile counter should apply the exclusion on every refresh.

@@ -4,13 +4,15 @@
  * records the scaled, rounded values into metric data obtained from the MetricManager. The
  * expected order is construct, Initialize with a manager, SetGlobalCounter, then
  * SetInstanceCounters, which drops the global counter's instance from the instance list so it is
- * not read twice. RecordData, GetValue and GetInstanceValue all read through GetCounterValue, and
- * in raw mode the previous sample for each counter path is kept in the manager. Reset closes every
+ * not read twice, and drops any instance matching ExcludeInstancePattern before the instance cap.
+ * RecordData, GetValue and GetInstanceValue all read through GetCounterValue, and in raw mode the
+ * previous sample for each counter path is kept in the manager. Reset closes every
  * counter and detaches the manager.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Xml.Serialization;
 using PerfMonitor.Interfaces;
@@ -41,6 +43,10 @@
         private Dictionary<string, PerformanceCounter> instanceMetrics;
         // counters read at least once: a later read covers the time since the previous one
         private HashSet<PerformanceCounter> sampledCounters = new HashSet<PerformanceCounter>();
+        // compiled form of ExcludeInstancePattern, rebuilt only when the pattern text changes;
+        // an invalid pattern is cached as null so it is logged once rather than on every refresh
+        private Regex excludeRegex;
+        private string excludeRegexSource;
 
         // aggregation masking for global and instance counter, it can be regex
         protected string globalInstancePattern;
@@ -71,6 +77,14 @@
         /// of from NextValue.
         /// </summary>
         public bool IsRawData { get; set; }
+        /// <summary>
+        /// Optional regular expression matched case-insensitively against raw (unmasked) instance
+        /// names in SetInstanceCounters. Matching instances get no counter and are removed before
+        /// the maxCounter cap, so they do not take up slots. Null or empty excludes nothing, and an
+        /// invalid expression is logged and then treated as excluding nothing. The global counter
+        /// is never affected.
+        /// </summary>
+        public string ExcludeInstancePattern { get; set; }
 
         // store sampled instances for later match/replace 
         public List<string> Instances { get; private set; }
@@ -128,8 +142,9 @@
         }
 
         /// <summary>
-        /// Does nothing, flags included, when pattern is empty. Otherwise it keeps the first
-        /// maxCounter names (e.g. 12 instances with maxCounter 10 removes the last 2) and opens one
+        /// Does nothing, flags included, when pattern is empty. Otherwise it drops names matching
+        /// ExcludeInstancePattern, then keeps the first maxCounter of the rest (e.g. 12 instances
+        /// with 2 of them excluded and maxCounter 10 keeps all 10 remaining) and opens one
         /// counter per name whose mask is non-empty. When two names share a mask, only the later
         /// counter stays in the map.
         /// </summary>
@@ -151,6 +166,9 @@
                 {
                     Instances.Remove(globalCounter.InstanceName);
                 }
+
+                // excluded instances are dropped before the cap so they do not take up slots
+                RemoveExcludedInstances();
 
                 if (Instances.Count > maxCounter)
                 {
@@ -507,6 +525,52 @@
         }
 
         /// <summary>
+        /// Removes every name in Instances that matches ExcludeInstancePattern. Names are matched
+        /// before masking, so exclusion follows the instance names of the category itself.
+        /// </summary>
+        private void RemoveExcludedInstances()
+        {
+            Regex regex = GetExcludeRegex();
+            if (regex == null)
+            {
+                return;
+            }
+
+            Instances.RemoveAll(instanceName => !string.IsNullOrEmpty(instanceName) && regex.IsMatch(instanceName));
+        }
+
+        /// <summary>
+        /// Returns null when no pattern is set. An invalid pattern is logged once per pattern text
+        /// and then treated as excluding nothing, so a bad setting never stops instance counters.
+        /// </summary>
+        private Regex GetExcludeRegex()
+        {
+            string pattern = ExcludeInstancePattern;
+            if (string.IsNullOrEmpty(pattern))
+            {
+                return null;
+            }
+
+            if (pattern == excludeRegexSource)
+            {
+                return excludeRegex;
+            }
+
+            excludeRegexSource = pattern;
+            try
+            {
+                excludeRegex = new Regex(pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            }
+            catch (ArgumentException e)
+            {
+                excludeRegex = null;
+                metricManager.LogException(ErrorCodeConstants.METRIC_READ_FAILED, string.Format("Invalid exclude pattern {0} for {1}/{2} due to {3}", pattern, Category, Name, e.Message));
+            }
+
+            return excludeRegex;
+        }
+
+        /// <summary>
         /// Builds "Category/Name/instance", e.g. "Processor/% Processor Time/Total". The path keys
         /// stored raw samples and names the counter in failure logs; an empty instance name gives
         /// an empty path.
